Controls text and item use do not come back reliably after a conversation or a vending machine locks them. If a second lock arrives before the first is released, the held item's text is lost for good. If the player's hands are empty, or hold something else, on release, the hint for an earlier item can reappear. If the locked item was taken away meanwhile, throwing stays switched off. Releasing should show the remembered text only while the item it belongs to is still held, show nothing otherwise, and always allow throwing again. Existing callers must keep working unchanged.

Locking and releasing are meant to be a pair. DisableControlTextAndItemUse(true) switches the held item off, sets canThrowItem to false on the player controller and moves the controls text into lastControltext. EnableControlTextAndItemUse is supposed to undo that. The trouble is that the only thing remembered is a bare string, with no record of which item it describes or whether a lock is outstanding, so the release cannot tell a good restore from a bad one.

The first failure is a repeated lock. Say the player holds a box and the screen reads "G: throw". The first lock stores "G: throw" in lastControltext and blanks the screen. A second lock before any release still finds the box in hand, so ClearControlsTextAndRememberClearedText runs again, reads the blank screen and stores an empty string over the good one. The release then writes an empty string, and the player holds a usable box with no hint. Non-player characters and the vending machine all lock through this same method, so an overlap is plausible, though I infer that rather than know of a case.

The second failure is a stale hint. The release writes lastControltext back but leaves it stored. If the player later drops the box and starts another conversation with empty hands, the locking branch for no held item only calls ClearControlsText and does not touch lastControltext. The release that follows writes "G: throw" to the screen although there is nothing to throw. The same happens within one conversation if the box is handed over before the release: the string goes back regardless of what the hands hold.

The third failure concerns the player rather than the text. The lock sets canThrowItem to false, but the release sets it to true only inside the check for a held item. If the box leaves the player's hands during the lock, that check fails and the flag stays false. Whether picking up the next item sets it again is up to the player controller and still has to be checked, but this class switched throwing off and should be the one to switch it back on.

So I keep a little more state next to lastControltext: the item in hand when the text was stored, whether there was one at all, and whether an item lock is outstanding. The separate flag for holding something is deliberate. Unity makes a destroyed object compare equal to null, so if a customer destroys the box, a plain comparison between empty hands and the remembered reference would succeed and bring the stale hint back. With rememberedWhileHolding set, RememberedTextFits demands a live held item that equals the remembered one.

On release, EnableControlTextAndItemUse calls ReleaseItemUse first and then asks that question. If the text fits, ResetToLastControlText runs as it does now. If not, the screen is cleared. With the box still in hand the player sees "G: throw" again, as today. With the box gone the player sees nothing, where today the hint returns. When nothing was remembered with an item in hand, the check passes and the stored string is written as before, so resetting the remembered text and then releasing still leaves an empty line.

For the repeated lock, ClearControlsTextAndRememberClearedText keeps what it has when four things hold: an item lock is outstanding, the text was stored with an item in hand, the screen is empty, and the same item is still held. In the example, the second lock now leaves "G: throw" in lastControltext and the release shows it. If something has written new text to the screen since the first lock, that newer text is stored, which matches the present behaviour.

The outstanding lock has to be part of that condition. Suppose the box was locked and released earlier, and its hint has since been cleared on purpose while the player still holds it. The next lock then finds an empty screen and a matching item, and without the lock flag it would bring back a hint that was meant to be gone. This is also why locking now remembers the text first and calls LockItemUse afterwards: itemUseLocked must still describe the earlier lock when the text is examined.

I considered counting locks and releasing only when the count reaches zero. That would keep the item off until the outermost conversation ends, but it depends on every lock having exactly one release. PizzeriaGameManager, for one, clears through the overload without an argument, which takes no item lock, and then calls the same release. A missed release would leave the count above zero and the item dead for the rest of the game. Letting any release end the lock is today's behaviour and recovers by itself, so I keep it.

I also considered emptying lastControltext once it has been restored. That cures part of the stale hint, but a second release in a row would then blank the text the first one had just put back, whereas today it is harmless. Tying the text to its item solves the stale case without making repeated releases destructive.

Locking with empty hands now forgets the remembered text as well as clearing the screen, so the release that follows shows an empty line. If the player ends up holding a different item than the one that was locked, the line is also empty, where today the old item's hint would appear. An empty line says less than a hint that happens to suit both items, but it never describes the wrong one. Clearing without remembering still leaves the stored text alone.

ReleaseItemUse enables whatever item is held, as now, and sets canThrowItem to true when an item is held or a lock is outstanding. A release with empty hands and no outstanding lock still leaves the flag untouched. I do not switch an item that has left the player's hands back on, because whoever took it probably relies on it being inert, and waking it could make it react to input meant for the player. Every public method keeps its name and parameters, so callers need no change.

A test should pin down the sequences rather than single calls. Lock twice with "G: throw" on screen and release once: the text is "G: throw", the item is enabled and canThrowItem is true. Lock, destroy the item, empty the hands and release: the text is empty and canThrowItem is true. Lock and release with an item, drop it, then lock and release with empty hands: the text stays empty. Two releases in a row with the item still held should leave its hint in place.

@@ -3,7 +3,9 @@
  * restores the controls text while locking the held item. StartTheGameUI is a coroutine that
  * either plays the white intro texts and fades sound and screen in, or, when testing skips the
  * intro, enables the phone at full volume. Disabling with remembering stores the controls text in
- * lastControltext so EnableControlTextAndItemUse can put it back.
+ * lastControltext together with the held item, so EnableControlTextAndItemUse can put it back as
+ * long as that same item is still in hand. Locking again before the release keeps the text that
+ * the first lock stored.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,12 @@
     [SerializeField] private PizzeriaPlayerController pizzeriaPlayerController;
     [SerializeField] public GameObject dialogueCamera;
     private string lastControltext = "";
+    // The item in hand when lastControltext was stored. The flag is separate from the reference
+    // because a destroyed item compares equal to null, just like empty hands.
+    private Holdable rememberedItem;
+    private bool rememberedWhileHolding = false;
+    // True from locking the held item until EnableControlTextAndItemUse releases it.
+    private bool itemUseLocked = false;
 
     private void Awake()
     {
@@ -78,13 +86,17 @@
     {
         Holdable holdableItem = pizzeriaPlayerController.currentHoldingObject;
 
-        if (holdableItem != null)
+        ReleaseItemUse(holdableItem);
+
+        if (RememberedTextFits(holdableItem))
         {
-            holdableItem.enabled = true;
-            pizzeriaPlayerController.canThrowItem = true;
+            ResetToLastControlText();
         }
-
-        ResetToLastControlText();
+        else
+        {
+            // The remembered text describes an item that is no longer in hand.
+            ClearControlsText();
+        }
     }
 
     public void DisableControlTextAndItemUse(bool rememberClearedText)
@@ -99,13 +111,15 @@
 
             if (holdableItem != null)
             {
-                holdableItem.enabled = false;
-                pizzeriaPlayerController.canThrowItem = false;
+                // Remember first: the text check needs to know about an earlier lock, not this one.
                 ClearControlsTextAndRememberClearedText();
+                LockItemUse(holdableItem);
             }
             else
             {
+                // With empty hands there is no item text to bring back later.
                 ClearControlsText();
+                ResetRememberedText();
             }
         }
     }
@@ -117,13 +131,65 @@
 
     public void ClearControlsTextAndRememberClearedText()
     {
-        lastControltext = controlsText.text;
+        Holdable heldItem = pizzeriaPlayerController.currentHoldingObject;
+
+        // A repeated lock finds the text already cleared. Storing that would lose the text that
+        // the first lock remembered for the same item.
+        bool alreadyRemembered = itemUseLocked
+            && rememberedWhileHolding
+            && string.IsNullOrEmpty(controlsText.text)
+            && RememberedTextFits(heldItem);
+
+        if (!alreadyRemembered)
+        {
+            lastControltext = controlsText.text;
+            rememberedItem = heldItem;
+            rememberedWhileHolding = heldItem != null;
+        }
+
         controlsText.text = "";
     }
 
     public void ResetRememberedText()
     {
         lastControltext = "";
+        rememberedItem = null;
+        rememberedWhileHolding = false;
+    }
+
+    private bool RememberedTextFits(Holdable heldItem)
+    {
+        // Text stored without an item in hand is not tied to any item.
+        if (!rememberedWhileHolding)
+        {
+            return true;
+        }
+
+        return heldItem != null && heldItem == rememberedItem;
+    }
+
+    private void LockItemUse(Holdable heldItem)
+    {
+        heldItem.enabled = false;
+        pizzeriaPlayerController.canThrowItem = false;
+        itemUseLocked = true;
+    }
+
+    private void ReleaseItemUse(Holdable heldItem)
+    {
+        if (heldItem != null)
+        {
+            heldItem.enabled = true;
+        }
+
+        // Throwing is switched off on the player, so it has to come back even when the locked
+        // item has left the player's hands in the meantime.
+        if (heldItem != null || itemUseLocked)
+        {
+            pizzeriaPlayerController.canThrowItem = true;
+        }
+
+        itemUseLocked = false;
     }
 
     public void ResetToLastControlText()
